The code that picks a time axis label format and tick spacing writes the same pair of axis settings in each of its five zoom ranges and reads the span in days again for every comparison. This makes the ranges hard to compare, and a new one could easily set only half the pair. Simplify it so each range states only its format and spacing, with identical results on the axis.

The present chain has five branches, and each one assigns Axis.AnnoFormat and then Axis.MajorUnit. Only the values differ: three branches use ShortTimePattern with spacings of 5 minutes, 15 minutes and 1 hour, one uses ShortDatePattern, and one uses YearMonthPattern, the last two with NaN. The two settings belong together, but nothing in the code says so. If someone adds a range and forgets the spacing, the axis keeps whatever MajorUnit the previous zoom level left behind, and the labels no longer match the ticks. On top of that, duration exists only so that its TotalDays can be read, up to four times.

I want one small private method that takes a format and a spacing and writes both to the axis. Each branch then becomes a single call, and leaving out the spacing becomes a compile error instead of a stale tick. I also take the span in days once, into a local, and compare that. The limits are already expressed in days, so the conditions read directly against them.

I considered declaring two locals, filling them in the branches and writing the axis once at the end. That still takes two statements per branch, so most of the repetition stays. A lookup table of limits is another option, but the first three limits are inclusive while the 93 day one is exclusive, and the formats come from the current culture's DateTimeFormat, so the table would need extra machinery for five rows. Folding the three clock-time branches under one outer condition would save a repeated pattern name at the price of nesting. The flat chain is easier to scan.

The values have to come out exactly as before. A visible span of 2 hours is about 0.083 days: it fails the 1/32 limit, passes the 1/8 one, and today gets ShortTimePattern with a MajorUnit of 15 minutes, about 0.0104 days. With the new lines it takes the same branch and hands over the same two values. A span of exactly 93 days fails the strict comparison and gets YearMonthPattern with NaN, both now and afterwards. I also keep the order of the writes, format first and spacing second, because the axis probably raises change notifications from its setters and I have no reason to disturb that sequence.

The comments need a little care. The facts that MajorUnit is in days and that NaN leaves the spacing to the chart apply to every range, so they belong on the shared method, while the 5/1440 arithmetic stays beside the 5 minute case. A test should pin the format and spacing on each side of the limits, particularly at exactly 1/32, 1/8, 2 and 93 days, since the boundary operators are the easiest thing to alter by accident here. It should also move from a 2 hour span to a 30 day one and check that MajorUnit goes back to NaN.

@@ -35,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label format together with the tick spacing that belongs to it.
+        /// The spacing is in days; NaN lets the chart choose its own.
+        /// </summary>
+        private void ApplyAnnotation(string format, double majorUnit)
+        {
+            Axis.AnnoFormat = format;
+            Axis.MajorUnit = majorUnit;
+        }
+
         public void FormatAnnotation()
         {
             var start = Axis.GetDisplayMinimum().ToDateTime();
@@ -61,39 +71,33 @@
                 return; // Fix for locale-changing crash, lost data possible
             var dateTimeFormatInfo = CultureManager.UICulture.DateTimeFormat;
 
-            // Get the duration of the axis
-            var duration = end.Value - start.Value;
+            // Get the duration of the axis in days
+            var visibleDays = (end.Value - start.Value).TotalDays;
             // Span limits in days: 1/32 day is 45 minutes, 1/8 day is 3 hours, 2 days, then 93
             // days.
-            if (duration.TotalDays <= (1.0 / 32.0))
+            if (visibleDays <= (1.0 / 32.0))
             {
-                Axis.AnnoFormat = dateTimeFormatInfo.ShortTimePattern;
-                // MajorUnit is in days, so 5 minutes is 5/1440, about 0.00347.
-                Axis.MajorUnit = new TimeSpan(0, 0, 5, 0).TotalDays;
+                // 5 minutes is 5/1440 of a day, about 0.00347.
+                ApplyAnnotation(dateTimeFormatInfo.ShortTimePattern, new TimeSpan(0, 0, 5, 0).TotalDays);
             }
-            else if (duration.TotalDays <= (1.0 / 8.0))
+            else if (visibleDays <= (1.0 / 8.0))
             {
-                Axis.AnnoFormat = dateTimeFormatInfo.ShortTimePattern;
-                Axis.MajorUnit = new TimeSpan(0, 0, 15, 0).TotalDays;
+                ApplyAnnotation(dateTimeFormatInfo.ShortTimePattern, new TimeSpan(0, 0, 15, 0).TotalDays);
             }
-            else if (duration.TotalDays <= 2.0)
+            else if (visibleDays <= 2.0)
             {
                 // Zoomed in, use hour:minute as a label
-                Axis.AnnoFormat = dateTimeFormatInfo.ShortTimePattern;
-                Axis.MajorUnit = new TimeSpan(0, 1, 0, 0).TotalDays;
+                ApplyAnnotation(dateTimeFormatInfo.ShortTimePattern, new TimeSpan(0, 1, 0, 0).TotalDays);
             }
-            else if (duration.TotalDays < 93.0)
+            else if (visibleDays < 93.0)
             {
                 // Zoomed out, use month and day as labels
-                Axis.AnnoFormat = dateTimeFormatInfo.ShortDatePattern;
-                // NaN lets the chart choose its own tick spacing.
-                Axis.MajorUnit = double.NaN;
+                ApplyAnnotation(dateTimeFormatInfo.ShortDatePattern, double.NaN);
             }
             else
             {
                 // Really zoomed out, use month and year as labels
-                Axis.AnnoFormat = dateTimeFormatInfo.YearMonthPattern;
-                Axis.MajorUnit = double.NaN;
+                ApplyAnnotation(dateTimeFormatInfo.YearMonthPattern, double.NaN);
             }
         }
     }
